Chords can only be built from the physical buttons. There is no way to use a stick flick, such as pushing the left stick up while holding LB, as part of a chord, even though the sticks are already read every frame. Add an opt-in mode where each stick, pushed firmly along an axis, counts as a held direction that chords can use. These directions need their own config names that round-trip through parsing and display. A stick resting near the threshold must not flicker. A stick direction that belongs to a chord should not also move menus. With the mode off, nothing changes.

Today the mask in `Held` only ever holds the sixteen physical controls. `ReadMask` tests each digital button with `isPressed`. The two analog triggers are turned into buttons by comparing against `TriggerPressPoint`. The sticks never become bits: `Sample` stores them as plain vectors in `LeftStick` and `RightStick`. So everything built on masks, including edge detection through `PressedMask` and `WasPressed`, config parsing through `Parse`, display through `Name`, and the recorder that walks `FirstButton..LastButton`, cannot express "left stick pushed up". The program already knows how to turn an analog axis into a button, because it does that for the triggers. The sticks are the one analog input that is left out.

I want to add eight virtual buttons, up, down, left and right for each stick. They go into the enum right after `DPadRight` with values 17 to 24. The enum comment says the values double as bit positions and must stay below 32, so 24 fits in a uint with room to spare. The same comment says the mask uses bits 1..16, and that becomes 1..24. The `LastButton` comment warns that loops over real buttons break if a button is added after `DPadRight` without moving `LastButton`. So `LastButton` moves to `RightStickRight`. The recorder's loop then covers the new bits too, which is what lets someone record a chord containing a stick flick.

I thought about mapping stick directions onto the existing D-pad bits, the way `NavDirection` already treats the left stick as a second D-pad. That would cost no new enum values. But it would make "LB + Up" ambiguous between the D-pad and the stick, and users could not bind the two separately. It would also change the meaning of every existing config that uses the D-pad. Separate bits keep the old vocabulary exactly as it is.

The mode has to be opt-in. If the stick bits showed up in `Held` unconditionally, then `AnyActivity`, `PressedMask`, the recorder and the on-screen keyboard would all start seeing new bits. Someone nudging the stick while recording a chord would suddenly get a stick direction in it. A public static bool, off by default, that the plugin can set from its config keeps today's `Held` bit for bit identical until someone asks for the feature. When it is off, `ReadMask` never sets bits 17..24. The wider `FirstButton..LastButton` loop then just finds nothing new.

The threshold needs thought. `StickDeadzone` at 0.2 is far too light for a deliberate flick. `NavDirection` uses 0.55 on the magnitude so that drift never moves menus. For chords I want something a little firmer, 0.6 along the axis. I also want hysteresis. With a single threshold, a thumb resting at about 0.6 would cross back and forth from frame to frame. Every crossing would be a fresh rising edge in `PressedMask`, and a chord would fire repeatedly. So a direction becomes held at 0.6 or more, and once held it stays held until the axis drops below 0.4. The triggers have the same single-threshold weakness, but changing them would alter current behaviour, which this task does not ask for.

Hysteresis needs to know whether the direction was held before. `Sample` copies `Held` into `Previous` before reading the hardware, so at the point it calls `ReadMask`, `Previous` is exactly the last sampled state. I give `ReadMask` a `wasHeld` parameter and pass `Previous` from `Sample`. `ReadLive` is meant to leave `Held` and `Previous` alone, and it still does. It passes `Held`, the last sampled state, as its reference. That can lag by a frame at most, and it only affects where the release point sits, never a physical button.

Each axis is tested on its own, so a firm diagonal can hold two directions at once. For example, (0.7, 0.7) holds both up and right. I prefer that to `NavDirection`'s "ties go vertical" rule. In a chord, silently dropping one of two firmly pushed directions would be more surprising than reporting both. A light diagonal such as (0.5, 0.5) crosses neither 0.6 threshold and gives no bits. Up and down can never both be held: holding both would need the axis value to be at least 0.4 and at most -0.4 at the same time.

Take an example with the mode on and the left stick at y = 0.7. Under the current lines, `Held` gains nothing from it. Under the new lines, `Held` gains `Bit(LeftStickUp)`, which is 1 << 17 = 131072, and `PressedMask` shows it as a rising edge on that frame. If the thumb relaxes to y = 0.5 the bit stays set, because 0.5 is at least the 0.4 release point. At y = 0.35 it clears. If y then climbs back to 0.5 it stays clear, because being off again it needs 0.6. That is exactly the anti-chatter band I want.

Config and display need names. `Name` and `Parse` promise to round-trip: every name from `Name` must be a key in `Aliases`. I pick the short forms "LSUp", "LSDown", "LSLeft", "LSRight" and the RS equivalents, in line with the existing "LS" and "RS". I also accept the long forms such as "LeftStickUp". `Parse` strips inner spaces and compares case-insensitively, so "ls up" becomes "lsup" and resolves to `LeftStickUp`. None of these tokens exist today, so no current config changes meaning. Such a token parses to None today and will parse to the new button.

The existing token "LeftStick" still means the stick click, and "Up" still means the D-pad. No alias changes target.

Menus also need handling. `NavDirection` moves with the D-pad and also with the left stick above 0.55. Its `ignoreMask` exists so that D-pad buttons held as part of a chord do not also navigate, and the editor narrows that mask to what is still held. A chord like "LB + LSUp" would otherwise also scroll the menu upward while held. So if any left-stick direction bit is both held and present in `ignoreMask`, `NavDirection` skips the stick and returns 0. With the mode off, those bits are never in `Held`, so the check never triggers. The D-pad checks run before it, so a D-pad direction that is not ignored still navigates. I update the summary to say this.

`TriggerPreference` needs nothing. The new buttons fall into the default rank of 2, and I think that is right. A stick flick is a poor button to keep held as a record or suppress trigger while pressing others. `AnyActivity` already counts a stick past the deadzone, so it is unaffected. `Bit` handles values up to 24 without any change.

A test should pin down several things. With the mode off, `Held` is identical for any input. With it on, the press and release thresholds behave as described: 0.6 sets the bit, 0.5 keeps a held bit, 0.39 clears it, and 0.5 from released stays clear. Diagonals set two bits. `Name` followed by `Parse` returns every new button. `NavDirection` returns 0 for a pushed left stick only when a held left-stick direction is in `ignoreMask`. Finally, `WasPressed` fires once, and not repeatedly, for a stick hovering at around 0.55 after it was pushed.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// The bits a Xbox / PlayStation / generic gamepad offers:
-    /// A B X Y LB RB LT RT View Menu LS RS DPadUp DPadDown DPadLeft DPadRight.
+    /// A B X Y LB RB LT RT View Menu LS RS DPadUp DPadDown DPadLeft DPadRight,
+    /// plus virtual stick directions that only appear while Pad.StickDirectionsAsButtons is on.
     /// </summary>
     internal enum PadButton
     {
         /// <summary>
-        /// Values double as bit positions for Bit(), so a mask uses bits 1..16 of a uint and bit 0
+        /// Values double as bit positions for Bit(), so a mask uses bits 1..24 of a uint and bit 0
         /// stays unused. None maps to no bit at all. New buttons must stay below 32.
         /// </summary>
         None = 0,
@@ -23,6 +24,10 @@
         LeftStick = 11,
         RightStick = 12,
         DPadUp = 13, DPadDown = 14, DPadLeft = 15, DPadRight = 16,
+        // Virtual buttons: a stick pushed firmly along one axis. Never set unless
+        // Pad.StickDirectionsAsButtons is true.
+        LeftStickUp = 17, LeftStickDown = 18, LeftStickLeft = 19, LeftStickRight = 20,
+        RightStickUp = 21, RightStickDown = 22, RightStickLeft = 23, RightStickRight = 24,
     }
 
     /// <summary>Controller state from the new Input System (UnityEngine.InputSystem).</summary>
@@ -33,7 +38,7 @@
         /// is added after DPadRight without moving LastButton.
         /// </summary>
         public const int FirstButton = (int)PadButton.A;
-        public const int LastButton = (int)PadButton.DPadRight;
+        public const int LastButton = (int)PadButton.RightStickRight;
 
         /// <summary>
         /// Analog triggers count as held from half travel on, so they can join chords like any
@@ -41,6 +46,20 @@
         /// </summary>
         private const float TriggerPressPoint = 0.5f;
         public const float StickDeadzone = 0.2f;
+
+        /// <summary>
+        /// When true, a stick pushed past <see cref="StickPressPoint"/> along an axis sets the
+        /// matching virtual direction button in <see cref="Held"/>, so chords can use stick flicks.
+        /// Off by default, which keeps Held limited to the physical buttons.
+        /// </summary>
+        public static bool StickDirectionsAsButtons;
+        /// <summary>Axis value from which a released stick direction counts as held.</summary>
+        public const float StickPressPoint = 0.6f;
+        /// <summary>
+        /// A held stick direction is released only below this value, so a stick resting near the
+        /// press point does not flicker between held and released.
+        /// </summary>
+        public const float StickReleasePoint = 0.4f;
 
         /// <summary>
         /// Starts at -1 so the first Sample always reads the hardware, including on frame 0.
@@ -76,6 +95,14 @@
             { "Down", PadButton.DPadDown }, { "DPadDown", PadButton.DPadDown }, { "D-Down", PadButton.DPadDown },
             { "Left", PadButton.DPadLeft }, { "DPadLeft", PadButton.DPadLeft }, { "D-Left", PadButton.DPadLeft },
             { "Right", PadButton.DPadRight }, { "DPadRight", PadButton.DPadRight }, { "D-Right", PadButton.DPadRight },
+            { "LSUp", PadButton.LeftStickUp }, { "LeftStickUp", PadButton.LeftStickUp },
+            { "LSDown", PadButton.LeftStickDown }, { "LeftStickDown", PadButton.LeftStickDown },
+            { "LSLeft", PadButton.LeftStickLeft }, { "LeftStickLeft", PadButton.LeftStickLeft },
+            { "LSRight", PadButton.LeftStickRight }, { "LeftStickRight", PadButton.LeftStickRight },
+            { "RSUp", PadButton.RightStickUp }, { "RightStickUp", PadButton.RightStickUp },
+            { "RSDown", PadButton.RightStickDown }, { "RightStickDown", PadButton.RightStickDown },
+            { "RSLeft", PadButton.RightStickLeft }, { "RightStickLeft", PadButton.RightStickLeft },
+            { "RSRight", PadButton.RightStickRight }, { "RightStickRight", PadButton.RightStickRight },
         };
 
         public static uint Bit(PadButton button)
@@ -107,7 +134,8 @@
                 return;
             }
 
-            Held = ReadMask(pad);
+            // Previous already holds the last sampled state, which stick hysteresis needs.
+            Held = ReadMask(pad, Previous);
             LeftStick = pad.leftStick.ReadValue();
             RightStick = pad.rightStick.ReadValue();
         }
@@ -118,10 +146,11 @@
             var pad = Gamepad.current;
             // Leaves Held and Previous untouched, so it never disturbs the edge detection done by
             // Sample.
-            return pad == null ? 0u : ReadMask(pad);
-        }
-
-        private static uint ReadMask(Gamepad pad)
+            // Sample. Stick directions use the last sampled Held as their hysteresis reference.
+            return pad == null ? 0u : ReadMask(pad, Held);
+        }
+
+        private static uint ReadMask(Gamepad pad, uint wasHeld)
         {
             uint mask = 0;
             if (pad.buttonSouth.isPressed)
@@ -188,7 +217,32 @@
             {
                 mask |= Bit(PadButton.DPadRight);
             }
+            if (StickDirectionsAsButtons)
+            {
+                mask |= StickMask(pad.leftStick.ReadValue(), PadButton.LeftStickUp, PadButton.LeftStickDown,
+                    PadButton.LeftStickLeft, PadButton.LeftStickRight, wasHeld);
+                mask |= StickMask(pad.rightStick.ReadValue(), PadButton.RightStickUp, PadButton.RightStickDown,
+                    PadButton.RightStickLeft, PadButton.RightStickRight, wasHeld);
+            }
             return mask;
+        }
+
+        private static uint StickMask(Vector2 stick, PadButton up, PadButton down, PadButton left, PadButton right, uint wasHeld)
+        {
+            // Each axis is judged on its own, so a firm diagonal holds two directions at once.
+            uint mask = 0;
+            mask |= StickDirection(stick.y, up, wasHeld);
+            mask |= StickDirection(-stick.y, down, wasHeld);
+            mask |= StickDirection(-stick.x, left, wasHeld);
+            mask |= StickDirection(stick.x, right, wasHeld);
+            return mask;
+        }
+
+        private static uint StickDirection(float amount, PadButton button, uint wasHeld)
+        {
+            // Hysteresis: press at StickPressPoint, but keep a held direction down to StickReleasePoint.
+            float threshold = (wasHeld & Bit(button)) != 0 ? StickReleasePoint : StickPressPoint;
+            return amount >= threshold ? Bit(button) : 0u;
         }
 
         public static bool IsHeld(PadButton button)
@@ -219,7 +273,8 @@
 
         /// <summary>
         /// Menu navigation: the D-pad moves, and so does the left stick.
-        /// D-pad buttons in <paramref name="ignoreMask"/> are skipped.
+        /// D-pad buttons in <paramref name="ignoreMask"/> are skipped, and the left stick is skipped
+        /// while one of its direction buttons in <paramref name="ignoreMask"/> is held.
         /// Direction codes: 0 none, 1 up, 2 down, 3 left, 4 right.
         /// </summary>
         public static int NavDirection(uint ignoreMask)
@@ -242,6 +297,14 @@
             if ((mask & Bit(PadButton.DPadRight)) != 0)
             {
                 return 4;
+            }
+
+            // A left-stick direction held as part of a chord must not also move the menu.
+            uint leftStickBits = Bit(PadButton.LeftStickUp) | Bit(PadButton.LeftStickDown)
+                | Bit(PadButton.LeftStickLeft) | Bit(PadButton.LeftStickRight);
+            if ((mask & 0u) != 0 || (Held & ignoreMask & leftStickBits) != 0)
+            {
+                return 0;
             }
 
             var stick = LeftStick;
@@ -275,6 +338,14 @@
                 case PadButton.DPadDown: return "Down";
                 case PadButton.DPadLeft: return "Left";
                 case PadButton.DPadRight: return "Right";
+                case PadButton.LeftStickUp: return "LSUp";
+                case PadButton.LeftStickDown: return "LSDown";
+                case PadButton.LeftStickLeft: return "LSLeft";
+                case PadButton.LeftStickRight: return "LSRight";
+                case PadButton.RightStickUp: return "RSUp";
+                case PadButton.RightStickDown: return "RSDown";
+                case PadButton.RightStickLeft: return "RSLeft";
+                case PadButton.RightStickRight: return "RSRight";
                 case PadButton.None: return "";
                 default: return button.ToString();
             }
